Much of the variable wrapper still answers with NotSupportedException, although the variable it wraps is the object that should respond. Collection notifications, keys, the Removed, Disposing and GuidChanged events, SetName, language values, XML reading and writing, cloning and disposal all fail this way. They should act on the wrapped variable, and a clone should be an independent wrapper around a copied variable. After a rename or XML read through a wrapper, its IsResults should match the current name. Runtime serialization, the capability checks and the silent owner and value events should stay as they are.

The wrapper is only half of an adapter today. Simple data such as the name goes straight to LegacyVariable, but most operations on the same interfaces end in NotSupportedException. NotifyAdded, GetAbsoluteKey, SetOwnerInternal, Clone, ReadXElement and Dispose are all implemented as a bare throw. Code that holds an IVariable therefore cannot treat a wrapper as an ordinary variable, and it discovers this only at run time.

The cause is not missing information. Every one of these members belongs to an interface that the wrapper implements, and the object that can do the work is already at hand in LegacyVariable. For the collection members I can call LegacyVariable directly. For ICloneable, IDeepCloneable, IXElementCreator, IXSerializable and IDisposable I cast to the interface first, because that states which contract I rely on. The concrete variable class probably implements all of them, but that still has to be checked.

I considered giving the wrapper its own collection state, with its own handler lists and its own owner. That would create a second identity beside the variable, and the two could disagree. Forwarding keeps one source of truth, and it continues what the wrapper already does for its data. The notifications therefore go to the variable unchanged, and the variable decides what each of them means.

The events are where this choice matters most. TriggerWrapper creates a new VariableWrapper for each lookup and each projected variable, so two wrappers for the same variable are normal. If each wrapper stored its own handlers, a handler added through one wrapper could not be removed through the next. When Removed, Disposing and GuidChanged add the handler to the variable's own event, any wrapper of that variable can remove it again.

Forwarding the events has one visible consequence: the handler receives whatever sender the variable passes, which is probably the variable itself and not the wrapper. Translating the sender would need a stored delegate for each subscription, and that would bring back the removal problem. I prefer to document the sender in the comment.

GetRelativeKey needs slightly more than a plain forward, because its target can also be a VariableWrapper. The wrapped variable probably has no knowledge of wrappers, so a private helper replaces such a target with its LegacyVariable. Any other target, including null, passes through unchanged. GetAbsoluteKey takes only a context object, so it needs no translation.

Cloning must not return the bare copy. A caller that clones a wrapper should get a wrapper back, and writes to the copy must not reach the first variable. Clone therefore copies the variable and constructs a new VariableWrapper around the result, and DeepClone does the same with the deep copy. How much state an ordinary clone shares with its source remains the variable's decision. The constructor runs again for the copy, so IsResults is computed from the copied name.

Renaming currently has two entrances that disagree. The IVariable.Name setter writes the variable's name, while SetName throws. I want both to go through one private method, so that they cannot drift apart again. That method also updates IsResults, because the present constructor comment says that the value is a snapshot which a later rename leaves as it was. Once SetName works, a stale answer there becomes much easier to run into.

Take a variable named "Points". Its wrapper starts with IsResults false. Under the present lines, SetName("Results.Points") throws NotSupportedException, and assigning "Results.Points" through IVariable.Name renames the variable but leaves IsResults false. Under the new lines, both calls leave Name at "Results.Points", provided the variable accepts that name, and IsResults becomes true. Renaming it to "results.Points" afterwards makes IsResults false, because the comparison is ordinal.

IsResults could instead be computed on every read, which would also catch renames made elsewhere. However, the constructor comment promises a NullReferenceException for a null variable or a null name, and a purely computed property would delay that failure to some later read. I keep the stored value and refresh it after a rename or an XML read made through this wrapper. A rename made directly on the variable or through another wrapper still goes unnoticed, and the comment says so.

The refresh must be gentler than the constructor. Today, assigning null through IVariable.Name involves no check in the wrapper; only the variable can object. If the refresh called StartsWith on a null name, that setter would gain a new exception after the write had already happened. The refresh therefore treats a null name as not belonging to the results. ReadXElement uses the same refresh, because the element may carry a different name.

Dispose deserves a deliberate decision, because several wrappers can share one variable. Disposing a wrapper disposes the variable for all of them. That follows from treating the wrapper as the variable in every other respect, and the operation throws today, so no working caller can depend on the old outcome. I state it in the comment so that nobody wraps a short-lived wrapper in a using statement by habit.

Some members stay as they are. Restoring a wrapper from a runtime serialization stream would need more than passing GetObjectData along, so that method and OnDeserialization keep throwing. CanCopy and the other checks also keep throwing, because I have no rule here from which to derive an answer. The public owner events keep discarding handlers, since making them fire would suddenly activate subscriptions that have no effect now.

Tests should wrap a recording fake variable and verify that each notification arrives once with its reason, and that a key request with a wrapper as target reaches the fake with the inner variable. One test should add a Removed handler through one wrapper and remove it through a second wrapper of the same variable. Others should check that writing to a clone leaves the source alone, that both rename paths and ReadXElement refresh IsResults, and that a null name assigned through IVariable.Name does not make the wrapper throw. The members that still throw should be pinned as well.

@@ -1,9 +1,14 @@
 /*
- * Adapts a variable to IVariableWrapper by forwarding reads and writes of its data to the wrapped
- * LegacyVariable, so a change made through the wrapper lands on that variable. Collection
- * notifications, serialization, cloning, disposal, renaming and the capability checks throw
- * NotSupportedException. The owner and value events accept handlers without keeping them. The only
- * state of its own is IsResults, computed once in the constructor.
+ * Adapts a variable to IVariableWrapper by forwarding data access and operations to the wrapped
+ * LegacyVariable, so a change made through the wrapper lands on that variable. This covers the
+ * collection notifications, the keys, the Removed, Disposing and GuidChanged events, renaming,
+ * language values, XML reading and writing, and disposal. Cloning copies the wrapped variable and
+ * returns a new wrapper around the copy.
+ *
+ * Runtime serialization and the capability checks throw NotSupportedException. OwnerChanging,
+ * OwnerChanged and ValueChanged accept handlers without keeping them. The only state of its own is
+ * IsResults, computed in the constructor and again after a rename or an XML read made through this
+ * wrapper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,47 +67,60 @@
     }
         
     /// <summary>
-    /// Any caller that sends these collection notifications to the wrapper gets
-    /// NotSupportedException.
+    /// Collection notifications are passed to the wrapped variable, which is the item whose owner
+    /// and version the wrapper reports. The variable decides what each notification does; the
+    /// wrapper neither filters nor repeats them.
     /// </summary>
     void ICollectionItem.NotifyOwnerChanging(OwnerChangeReason reason)
     {
-        throw new NotSupportedException();
+        LegacyVariable.NotifyOwnerChanging(reason);
     }
 
     void ICollectionItem.NotifyOwnerChanged(OwnerChangeReason reason)
     {
-        throw new NotSupportedException();
+        LegacyVariable.NotifyOwnerChanged(reason);
     }
 
     void ICollectionItem.NotifyAdded()
     {
-        throw new NotSupportedException();
+        LegacyVariable.NotifyAdded();
     }
 
     void ICollectionItem.NotifyRemoved()
     {
-        throw new NotSupportedException();
-    }
-
+        LegacyVariable.NotifyRemoved();
+    }
+
+    /// <summary>
+    /// Keys are computed by the wrapped variable, so the wrapper and its variable answer alike for
+    /// the same context.
+    /// </summary>
     string ICollectionItem.GetAbsoluteKey(object context)
     {
-        throw new NotSupportedException();
-    }
-
+        return LegacyVariable.GetAbsoluteKey(context);
+    }
+
+    /// <summary>
+    /// A target that is itself a wrapper is replaced by the variable it wraps, so the key is
+    /// computed between two variables.
+    /// </summary>
     string ICollectionItem.GetRelativeKey(ICollectionItem oTarget, object context)
     {
-        throw new NotSupportedException();
-    }
-
+        return LegacyVariable.GetRelativeKey(Unwrap(oTarget), context);
+    }
+
+    /// <summary>
+    /// The new owner is handed to the wrapped variable, which is also where ICollectionItem.Owner
+    /// reads it from.
+    /// </summary>
     void ICollectionItem.SetOwnerInternal(IThreadSafeList newOwner)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Public Name is read-only. Writing IVariable.Name renames the wrapped variable, while SetName
-    /// throws.
+        LegacyVariable.SetOwnerInternal(newOwner);
+    }
+
+    /// <summary>
+    /// Public Name is read-only. Writing IVariable.Name and calling SetName both rename the wrapped
+    /// variable.
     /// </summary>
     public string Name => LegacyVariable.Name;
 
@@ -123,25 +141,27 @@
     }
 
     /// <summary>
-    /// Unlike the public events above, these explicit events throw when a handler is added or
-    /// removed.
+    /// Unlike the public events above, these explicit events keep their handlers, by adding them to
+    /// the wrapped variable's own events. A handler added through one wrapper can therefore be
+    /// removed through another wrapper of the same variable. The sender is whatever the variable
+    /// passes; it is not replaced by the wrapper.
     /// </summary>
     event EventHandler ICollectionItem.Removed
     {
-        add => throw new NotSupportedException();
-        remove => throw new NotSupportedException();
+        add => LegacyVariable.Removed += value;
+        remove => LegacyVariable.Removed -= value;
     }
 
     event EventHandler ICollectionItem.Disposing
     {
-        add => throw new NotSupportedException();
-        remove => throw new NotSupportedException();
+        add => LegacyVariable.Disposing += value;
+        remove => LegacyVariable.Disposing -= value;
     }
 
     event GuidChangedEventHandler ICollectionItem.GuidChanged
     {
-        add => throw new NotSupportedException();
-        remove => throw new NotSupportedException();
+        add => LegacyVariable.GuidChanged += value;
+        remove => LegacyVariable.GuidChanged -= value;
     }
 
     public string PropertyPath
@@ -169,12 +189,16 @@
     string IVariable.Name
     {
         get => LegacyVariable.Name;
-        set => LegacyVariable.Name = value;
+        set => Rename(value);
     }
 
     public VariableType VariableType => LegacyVariable.VariableType;
 
-    public bool IsResults { get; }
+    /// <summary>
+    /// Follows every rename and XML read made through this wrapper. A rename made directly on the
+    /// variable, or through another wrapper, is not noticed.
+    /// </summary>
+    public bool IsResults { get; private set; }
 
     public VariableDataType VariableDataType => LegacyVariable.VariableDataType;
 
@@ -238,14 +262,18 @@
         set => LegacyVariable.Guid = value;
     }
     /// <summary>
+    /// Renames the wrapped variable exactly as writing IVariable.Name does, including the update of
+    /// IsResults.
+    /// </summary>
+    public void SetName(string newName)
+    {
+        Rename(newName);
+    }
+
+    /// <summary>
     /// These checks throw rather than returning an answer, so the wrapper cannot be asked what may
     /// be done with its variable.
     /// </summary>
-    public void SetName(string newName)
-    {
-        throw new NotSupportedException();
-    }
-
     public bool CanCopy()
     {
         throw new NotSupportedException();
@@ -268,27 +296,44 @@
 
     string IVariable.GetValueForLanguage(ILanguage language)
     {
-        throw new NotSupportedException();
-    }
-
+        return LegacyVariable.GetValueForLanguage(language);
+    }
+
+    /// <summary>
+    /// Runtime serialization of the wrapper is not supported. Callers that need it have to
+    /// serialize LegacyVariable.
+    /// </summary>
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The copy is a new wrapper around a clone of the variable, so writes to the copy go to the
+    /// cloned variable. What the clone shares with its source is decided by the variable.
+    /// </summary>
     object ICloneable.Clone()
     {
-        throw new NotSupportedException();
-    }
-
+        return new VariableWrapper((IVariable)((ICloneable)LegacyVariable).Clone());
+    }
+
+    /// <summary>
+    /// The element is the one the wrapped variable creates; the wrapper adds nothing of its own to
+    /// it.
+    /// </summary>
     XElement IXElementCreator.CreateXElement(IXWriter writer, XName name)
     {
-        throw new NotSupportedException();
-    }
-
+        return ((IXElementCreator)LegacyVariable).CreateXElement(writer, name);
+    }
+
+    /// <summary>
+    /// Reads the element into the wrapped variable. The element may carry another name, so IsResults
+    /// is computed again afterwards.
+    /// </summary>
     void IXSerializable.ReadXElement(XElement element, IXContext context)
     {
-        throw new NotSupportedException();
+        ((IXSerializable)LegacyVariable).ReadXElement(element, context);
+        RefreshIsResults();
     }
 
     void IDeserializationCallback.OnDeserialization(object sender)
@@ -296,17 +341,21 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Disposes the wrapped variable, and with it the variable of every other wrapper around the
+    /// same instance. The wrapper itself holds nothing that needs releasing.
+    /// </summary>
     void IDisposable.Dispose()
     {
-        throw new NotSupportedException();
+        ((IDisposable)LegacyVariable).Dispose();
     }
 
     public IVariable LegacyVariable { get; }
 
     /// <summary>
-    /// LegacyVariable is assigned first because Name reads through it. IsResults is a snapshot: a
-    /// variable named "Results.Total" gives true, and renaming it later through IVariable.Name
-    /// leaves IsResults as it was. A null variable or a null name makes the constructor throw
+    /// LegacyVariable is assigned first because Name reads through it. A variable named
+    /// "Results.Total" starts with IsResults true, and renaming it to "Total" through this wrapper
+    /// makes IsResults false. A null variable or a null name makes the constructor throw
     /// NullReferenceException.
     /// </summary>
     public VariableWrapper(IVariable variable)
@@ -316,8 +365,39 @@
     }
 
 
+    /// <summary>
+    /// Like ICloneable.Clone, but the new wrapper holds a deep clone of the variable.
+    /// </summary>
     object IDeepCloneable.DeepClone()
     {
-        throw new NotSupportedException();
+        return new VariableWrapper((IVariable)((IDeepCloneable)LegacyVariable).DeepClone());
+    }
+
+    /// <summary>
+    /// The single path for renaming, shared by IVariable.Name and SetName. IsResults is computed
+    /// from the name that the variable reports after the write.
+    /// </summary>
+    private void Rename(string newName)
+    {
+        LegacyVariable.Name = newName;
+        RefreshIsResults();
+    }
+
+    /// <summary>
+    /// Unlike the constructor, this accepts a null name and treats it as not being a results
+    /// variable, so that the wrapper does not throw after the variable has accepted the name.
+    /// </summary>
+    private void RefreshIsResults()
+    {
+        string name = Name;
+        IsResults = name != null && name.StartsWith(ResultsPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the wrapped variable for a wrapper, and any other item, including null, unchanged.
+    /// </summary>
+    private static ICollectionItem Unwrap(ICollectionItem item)
+    {
+        return item is VariableWrapper wrapper ? wrapper.LegacyVariable : item;
     }
 }
